The supplementary sheet for an invoice can run over several pages, but the page footer prints only the page numbering. The invoice number goes into the document name and not into the footer, so a loose page cannot be matched to its invoice.

Print the invoice number as "Rechnung" followed by the number in the footer of every page by default, and let calling code switch this off before a run. If there is no record, or the invoice has no number yet, the footer should look as it does today. Page numbering and the document name stay unchanged.

The report is laid out for one invoice. Customer, project and currency sit in the report header, which comes out once at the beginning, while the page header is hidden with zero height. That leaves the page footer as the only band that repeats, and the class comment says that all it prints is page numbering. A page with "Seite 3 von 5" on it tells a reader where it belongs in a stack, but not which stack.

The invoice number is already at hand when the report starts. BerichtEreignis_ReportStart takes the first element of DatenQuelle, makes it the current record and puts its RechnungsNummer in front of Document.Name. That helps with the name of the document, but a document name is not something the reader of a paper page sees. So the need is not for new data, only for a value that is already read there to reach the footer as well.

The footer also already has a place for it. mLabelFuss is a label in that band which InitializeComponent creates hidden, so I can fill and show it rather than build another control. Its position comes from the resources, so before release I still have to check on a rendered page that it does not collide with the page numbering. Showing the hidden page header instead would take height from every page and shift the body, which is a much bigger change to the layout than the need justifies.

I considered binding the label through a DataField, as the header controls are. Binding would print the bare number without the word in front of it, and it gives no natural point at which to hide the label when the number is missing. Filling the label in BerichtEreignis_SeitenFuss_Format would repeat the same work for each page although the value cannot change within a run. Report start is the right moment: the record is known, it is the same for all pages, and that handler already does the comparable work for the document name.

The work goes into one private method, ZeigeRechnungsbezugImSeitenFuss, which receives the record or null. Both branches of the report start call it. The else branch matters because the same report instance may be run again with an empty source. Today that branch clears the current record so that nothing is left over from an earlier run, and a footer still showing the earlier invoice would break exactly that promise. Passing null there hides the label again.

Take an invoice with the number R-7 and a document named Zusatzblatt. Under the present lines the document name becomes "R-7 Zusatzblatt" and nothing in the report start touches the footer. Under the new lines the document name is put together in the same way, and the footer label additionally reads "Rechnung R-7" and is visible. With an empty list, the present code only sets the current record to null; the new code does that too and makes sure the label is hidden, so the footer looks as it does now.

An invoice without a number needs care, since a draft probably has none yet. A footer with a lone "Rechnung" would look like a printing fault, so a null, empty or blank number hides the label. I convert the value with Convert.ToString before testing it, because the existing line only concatenates it and so does not settle its type. The cast to Rechnungsdaten stays in the same branch, after the current record is set, so a wrong element type still ends in an InvalidCastException at that point.

Not every recipient will want the number repeated on each page, so RechnungsnummerImSeitenfuss lets calling code turn it off. I make it true by default, because a switch that starts off would leave the gap in place for everyone who calls the report as they do now. That does mean existing callers get a visibly different footer without doing anything, which is the wanted outcome. The value is read at report start, so it has to be set before the run, and the property comment says so.

The text is fixed German, held in one constant. One thing remains to be checked: an imported layout probably replaces the controls, and mLabelFuss may then no longer be the label that is printed. In that case the imported footer would simply keep what its author put there, which I find acceptable, but it should be tried once with a real layout.

A test should drive BerichtEreignis_ReportStart with a one-element source and pin down the label text "Rechnung R-7", its visibility and the unchanged document name. Further cases are a blank number, the option switched off, and a filled source followed by an empty one on the same instance; all three must end with the label hidden. The last is the most valuable, because it is the only one that catches a number carried over from an earlier run.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills an ActiveReports section report for a single invoice: a report header binds
  * title, customer, project and currency controls to one Rechnungsdaten record, the detail section
- * holds one subreport control, and the page footer prints page numbering. The shared state
+ * holds one subreport control, and the page footer prints page numbering and, unless
+ * RechnungsnummerImSeitenfuss is switched off, the invoice number. The shared state
  * (context, filter criteria, currency, current record) lives in the BerichtDecorator.
  * ErzeugeDecorator must therefore run before Initialisiere, ReInitialisiere, the SetzeDatenquelle
  * overloads that touch it, or the filter display. Data usually arrives as a RechnungViewModel,
@@ -54,6 +55,22 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelWährung;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
 
+        /// <summary>
+        /// Text of the footer label; {0} is the invoice number.
+        /// </summary>
+        private const string RechnungsbezugFormat = "Rechnung {0}";
+        private bool mRechnungsnummerImSeitenfuss = true;
+
+        /// <summary>
+        /// Determines whether the page footer shows the invoice number on every page. The value is
+        /// read at report start, so it has to be set before the report runs.
+        /// </summary>
+        public bool RechnungsnummerImSeitenfuss
+        {
+            get { return mRechnungsnummerImSeitenfuss; }
+            set { mRechnungsnummerImSeitenfuss = value; }
+        }
+
         #region Constructors
         public B2018_ZusatzblattZeitleistungenGruppiertNachTätigkeit ()
 		{
@@ -272,6 +289,33 @@
 
 		#endregion
 
+		#region Rechnungsbezug im Seitenfuss
+
+		/// <summary>
+		/// Shows the invoice number of the given record in the footer label. The label is hidden if
+		/// the option is switched off, there is no record or the invoice has no number yet.
+		/// </summary>
+		private void ZeigeRechnungsbezugImSeitenFuss(Rechnungsdaten pRechnungsdaten)
+		{
+			string lRechnungsNummer = null;
+			if (mRechnungsnummerImSeitenfuss && pRechnungsdaten != null)
+			{
+				lRechnungsNummer = Convert.ToString(pRechnungsdaten.RechnungsNummer);
+			}
+
+			if (string.IsNullOrWhiteSpace(lRechnungsNummer))
+			{
+				// Also covers a label that is still visible from an earlier run.
+				mLabelFuss.Visible = false;
+				return;
+			}
+
+			mLabelFuss.Text = string.Format(RechnungsbezugFormat, lRechnungsNummer);
+			mLabelFuss.Visible = true;
+		}
+
+		#endregion
+
 		#region IBerichtEreignisse
 
 		public void BerichtEreignis_ReportStart(SectionReport rpt)
@@ -282,13 +326,16 @@
 		    if (DatenQuelle != null && DatenQuelle.Count > 0)
 		    {
 		        mDecorator.AktuellerDatensatz = DatenQuelle[0];
-		        Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + @" " + Document.Name;
+		        Rechnungsdaten lRechnungsdaten = (Rechnungsdaten)mDecorator.AktuellerDatensatz;
+		        Document.Name = lRechnungsdaten.RechnungsNummer + @" " + Document.Name;
+		        ZeigeRechnungsbezugImSeitenFuss(lRechnungsdaten);
 		    }
 		    else
 		    {
 		        // Clears the current record, so a record left over from an earlier run is not
 		        // reused.
 		        mDecorator.AktuellerDatensatz = null;
+		        ZeigeRechnungsbezugImSeitenFuss(null);
 		    }
 		}
 
@@ -345,7 +392,8 @@
         /// <summary>
         /// Resources supply each control's position and text. The DataField values bind the header
         /// controls to properties of the current record, and the subreport starts with no report
-        /// assigned. Page header and report footer are hidden with zero height. The page size is
+        /// assigned. Page header and report footer are hidden with zero height. The footer label
+        /// mLabelFuss is created hidden; the report start fills and shows it. The page size is
         /// set to A4 with landscape orientation, and the print width is set to 10 inches.
         /// </summary>
         private void InitializeComponent()
